A configured upload or download buffer size of zero or below is handed to the file transfer code as it stands, although no transfer can work with such a buffer. Treat these values like any other unusable setting, so a bad entry falls back to the usual default size.

PCUploadFileBufferSize and PCDownloadFileBufferSize both look up their key, run the value through Convert.ToInt32 and return whatever comes out. The fallbacks, 4096 for upload and 1024 for download, apply only when the key is missing or the conversion throws. A number that parses but makes no sense as a size is therefore treated as good. Convert.ToInt32 also turns a null string into 0 without throwing, so an entry with no value ends up as a size of zero too.

The callers probably use the result to allocate a byte array or to set the count for a read; I still have to check that. If so, a zero-length buffer makes Stream.Read return 0, which a copy loop takes for the end of the file, and a negative length throws at allocation. Either way the fault surfaces far from the setting that caused it. These two accessors already decide what counts as an unusable value, so the check belongs here and not in each transfer path.

I keep the existing try/catch shape, hold the converted number in a local and return it only when it is greater than zero. Anything else drops through to the final return, which already carries the right default for each direction. I don't want to add an upper limit or a minimum sensible size: a small positive buffer is slow but works, and nothing in these methods suggests a ceiling. The comment on the upload method says outright that zero and negative sizes reach the caller, so it has to change, and the download comment should state the same rule.

With "0" stored for upload, the method returns 0 today and will return 4096; "-1" for download gives -1 today and will give 1024. "8192" still gives 8192, and "abc" still lands in the catch and yields the default. A test should pin down zero, a negative number, a null value and 1, the smallest accepted size, for both methods, since their defaults differ.

@@ -315,13 +315,17 @@
         /// <returns></returns>
         public int PCUploadFileBufferSize()
         {
-            // The default is 4096 when the key is missing or unparseable. The value is not
-            // range-checked, so a configured 0 or negative size reaches the caller unchanged.
+            // The default is 4096 when the key is missing, the value is unparseable, or the parsed
+            // size is zero or negative, because such a buffer cannot carry any data.
             if (_diclist.ContainsKey("PC_UploadFileBufferSize".ToLower()))
             {
                 try
                 {
-                    return Convert.ToInt32(_diclist["PC_UploadFileBufferSize".ToLower()]);
+                    int size = Convert.ToInt32(_diclist["PC_UploadFileBufferSize".ToLower()]);
+                    if (size > 0)
+                    {
+                        return size;
+                    }
                 }
                 catch { return 4096; }
             }
@@ -334,13 +338,17 @@
         /// <returns></returns>
         public int PCDownloadFileBufferSize()
         {
-            // The download fallback (1024) differs from the upload fallback (4096); both use the
-            // same parse-or-default pattern.
+            // The download fallback (1024) differs from the upload fallback (4096); both apply to
+            // a missing key, an unparseable value and a size that is zero or negative.
             if (_diclist.ContainsKey("PC_DownloadFileBufferSize".ToLower()))
             {
                 try
                 {
-                    return Convert.ToInt32(_diclist["PC_DownloadFileBufferSize".ToLower()]);
+                    int size = Convert.ToInt32(_diclist["PC_DownloadFileBufferSize".ToLower()]);
+                    if (size > 0)
+                    {
+                        return size;
+                    }
                 }
                 catch { return 1024; }
             }
